When we run an external process, only the end of its output is kept, and nothing in the result says whether anything was lost. An admin reading a long restore's output cannot tell a complete log from the last stretch of one, and the first error, often the one that matters, may be gone. The result should say when earlier output was dropped, and a caller that needs more or less text should be able to choose how much is kept. A limit that is not positive should be refused before anything starts. Calls that pass no limit must keep today's limit and text.

The run collects standard output and standard error into one StringBuilder and limits it in two stages. While lines arrive, Collect waits until the buffer passes twice MaxOutputChars and then removes everything but the last MaxOutputChars characters. At the end, Tail trims the text and cuts it again if it is still over the limit. Both stages discard text without a trace: ProcessResult carries an exit code, the output and a timeout flag, and none of them speaks of loss.

A caller cannot work it out from the outside either. The obvious guess is that an output of exactly 4000 characters was cut, and that guess fails. Suppose a process writes lines of 39 characters with a one-character line ending, so 40 characters each. After line 201 the buffer holds 8040 characters, which is over 8000, so 4040 go and 4000 remain. If the process stops there, Tail trims the final line ending and returns 3999 characters. That is below the limit and looks like a complete log, although more than half of it is missing. So the fact has to be recorded where the removal happens.

I therefore keep a truncated flag beside the buffer and set it in Collect at the moment of removal, under the lock that already guards the buffer. The final cut is the other place where text can go, so the result reports truncation if either happened. For the 201-line run the text stays the same 3999 characters, and OutputTruncated is now true. For 50 such lines, 2000 characters, neither stage cuts anything and the flag stays false.

The second half is the limit itself. It is a private constant, so a caller that learns that output was dropped could do nothing about it. I make it an optional maxOutputChars parameter whose default is the same 4000. With 250 of those lines, 10000 characters in all, the present code returns the last 4000. The new code returns the same by default, with the flag set, while a limit of 20000 returns all 9999 characters left after trimming, with the flag clear.

The parameter goes after the cancellation token, although a token usually comes last. AgentSetupBuilder passes the start info, a five-minute timeout and its token by position, and that call has to compile and mean the same as before. For a similar reason OutputTruncated is an init property in the record's body and not a fourth positional member: the constructor and the deconstruction keep their shape. It does take part in the record's equality and in its ToString, which seems right for something that describes the run.

I considered putting a marker line such as "output truncated" into the text instead. That would change what existing callers receive, and any code that wants to react would have to search the text for it. A separate flag leaves the wording to whoever displays the result.

A limit chosen by the caller brings edge cases that a constant did not have. Zero or a negative number makes no sense for a tail, so it is rejected with ArgumentOutOfRangeException before the start info is touched or a process exists; as the method is async, the exception surfaces when the task is awaited. A very large limit would overflow if it were doubled, and the comparison would then trigger a removal with a negative count. Comparing output.Length - maxOutputChars with maxOutputChars asks the same question without that risk, since neither operand is negative.

Both exits need the text and the flag together. After a timeout the process has only just been killed and output handlers may still be running, so reading the flag outside the lock could pair it with text from a different moment. A local Result function takes the lock once, trims, cuts and builds the ProcessResult, and both returns go through it. It takes over everything Tail did, so Tail is no longer needed. A cut can still land in the middle of a line, as it does now; moving it to a line boundary would alter the default text, so I leave that alone.

Tests should pin down a short run with the flag false, the 201-line case where the output is shorter than the limit and yet truncated, and a run between one and two limits long, where only the final cut applies. They should also cover a raised limit that returns everything, int.MaxValue as a limit with a little output, and zero being refused. A timed-out run that has already written too much should report both TimedOut and OutputTruncated.

@@ -7,7 +7,11 @@
 namespace VelriNor.Server.Infrastructure.ServerSettings;
 
 /// <summary>What a bounded run of an external process produced.</summary>
-public sealed record ProcessResult(int ExitCode, string Output, bool TimedOut);
+public sealed record ProcessResult(int ExitCode, string Output, bool TimedOut)
+{
+    /// <summary>True when earlier output was dropped and <see cref="Output"/> is only its tail.</summary>
+    public bool OutputTruncated { get; init; }
+}
 
 /// <summary>
 /// Running pg_dump/pg_restore for the admin console: async (the request thread is never parked
@@ -16,25 +20,51 @@
 /// </summary>
 public static class ProcessRunner
 {
-    const int MaxOutputChars = 4000;    // the tail worth showing in the admin console
+    const int DefaultMaxOutputChars = 4000;    // the tail worth showing in the admin console
 
+    /// <summary>
+    /// Runs the process to its end, the timeout or cancellation, keeping at most the last
+    /// <paramref name="maxOutputChars"/> characters of its combined output.
+    /// </summary>
     public static async Task<ProcessResult> RunAsync(ProcessStartInfo startInfo, TimeSpan timeout,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int maxOutputChars = DefaultMaxOutputChars)
     {
+        if (maxOutputChars <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOutputChars), maxOutputChars,
+                "The output limit must be positive.");
+
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
         startInfo.RedirectStandardOutput = true;
         startInfo.RedirectStandardError = true;
 
         var output = new StringBuilder();
+        var truncated = false;    // guarded by the lock on output, like the buffer itself
         void Collect(string? line)
         {
             if (line == null) return;
             lock (output)
             {
                 output.AppendLine(line);
-                if (output.Length > MaxOutputChars * 2)
-                    output.Remove(0, output.Length - MaxOutputChars);
+                // more than twice the limit, written so that a huge limit cannot overflow
+                if (output.Length - maxOutputChars > maxOutputChars)
+                {
+                    output.Remove(0, output.Length - maxOutputChars);
+                    truncated = true;
+                }
+            }
+        }
+
+        ProcessResult Result(int exitCode, bool timedOut)
+        {
+            lock (output)
+            {
+                var text = output.ToString().Trim();
+                var tooLong = text.Length > maxOutputChars;
+                return new ProcessResult(exitCode, tooLong ? text[^maxOutputChars..] : text, timedOut)
+                {
+                    OutputTruncated = truncated || tooLong,
+                };
             }
         }
 
@@ -57,18 +87,9 @@
             catch (InvalidOperationException) { /* already gone */ }
             if (ct.IsCancellationRequested)
                 throw;
-            return new ProcessResult(-1, Tail(output), TimedOut: true);
+            return Result(-1, timedOut: true);
         }
 
-        return new ProcessResult(process.ExitCode, Tail(output), false);
-    }
-
-    static string Tail(StringBuilder output)
-    {
-        lock (output)
-        {
-            var text = output.ToString().Trim();
-            return text.Length <= MaxOutputChars ? text : text[^MaxOutputChars..];
-        }
+        return Result(process.ExitCode, timedOut: false);
     }
 }
